The opening animation of a level runs at a speed set by the frame rate, not by time. Each frame moves the sweep one fixed step, so the curve plays much faster on a fast display than on a slow one. The on-screen test also uses the screen's horizontal half-width for the vertical limit as well. On wide screens this plots points above and below the visible area. On tall screens it cuts off values that are actually visible, and the y-axis ball never reaches the top or bottom. The sweep should take the same time on every device and respect the real visible rectangle in both directions.

Today the sweep is counted in frames. Each call to DrawGraph adds Screen.width / 280 to a pixel coordinate `width` that starts at the screen centre. It converts that pixel to world space and subtracts `maxOffset` and `BACKSHIFT` to get `newX`. With the camera centred on zero, each frame moves `newX` by 2·maxOffset / 280 world units. The whole run from -(maxOffset + 0.1) to maxOffset + 0.1 therefore takes roughly 280 frames, plus a few more for the two BACKSHIFT margins. At 60 frames per second that is a little under five seconds. At 144 it is about two. At 30 it is over nine. Nothing in the sweep refers to time at all.

The second weakness is that `maxOffset` serves as the limit on both axes. It is read only from the right edge of the screen: the world x of pixel (Screen.width, 0). The comment in InitGraphRender says it openly: maxOffset "also bounds |y|". The visible world rectangle is rarely square, so that limit is wrong in one direction or the other. Take an orthographic camera of size 5 at 16:9 landscape. The visible area spans x from about -8.89 to 8.89 and y from -5 to 5. For f(x) = x, points with y between 5 and 8.89 pass the check. The ball moves there and the trail emits while nobody can see it. Flip the screen to 9:16 portrait and maxOffset is about 2.81. Values of y between 2.81 and 5 are now thrown away as "off-screen" even though they sit in plain view. The y-axis ball has the same problem, because it reuses `newX` as its height. On that portrait screen it only travels from about -2.91 to 2.91 and stops well short of the top and bottom of a 10-unit-tall view.

Both problems come from one source. The sweep is expressed as a pixel walk anchored to one screen corner instead of as a position inside the visible world rectangle. So I want to rebuild the sweep around two things. The first is the rectangle itself, read once at start from the bottom-left and top-right corners through ScreenToWorldPoint at the near clip plane, the same call the code already makes. The second is a progress value from 0 to 1 driven by elapsed time. From those, `newX` is a Lerp from minX - BACKSHIFT to maxX + BACKSHIFT. The y-axis ball gets its own Lerp from minY - BACKSHIFT to maxY + BACKSHIFT at the same progress. Both axis balls then start and finish together, each crossing its own full extent.

I considered keeping the pixel walk and just scaling the step by Time.deltaTime. That fixes the speed but keeps the odd arithmetic: a screen-centre start, a subtraction of maxOffset, and a silent assumption that the camera sits at x = 0. If the camera were shifted, maxOffset would no longer be the half-width and the start point would drift. Reading both corners removes that assumption. It also makes the `width`, `height` and `maxOffset` fields pointless, so I replace them with `minX`, `maxX`, `minY` and `maxY`. I take Min and Max of the corner values rather than trusting their order, so a camera with a flipped axis still produces a valid range. These fields are all private. The serialized GameObject fields that the level setup wires by name (levelHeader, graphBall, xAxisBall, yAxisBall and the rest) stay exactly as they are, so nothing that assigns them changes.

For the duration, I keep today's feel at the frame rate most devices run at. A new constant `SWEEP_SECONDS` is 280f / 60f, about 4.67 seconds. That matches the 280-step pacing at 60 frames per second, and every device now takes that long. The small extra time the BACKSHIFT margins used to add is absorbed into the Lerp range rather than tacked on.

A purely time-driven sweep has one hazard. The first frame after a scene loads can carry a long Time.deltaTime while assets settle. A big jump in progress would skip the left part of the curve, and the trail would draw a straight chord across it. So each frame adds at most `MAX_FRAME_STEP`, which I set to one twentieth of a second. Above 20 frames per second this cap never applies and the sweep is exactly frame-rate independent. Below that, the sweep slows down instead of skipping, which is the lesser evil for an animation meant to teach the shape of the curve.

The end condition becomes `progress >= 1f` instead of `newX > maxOffset + BACKSHIFT`. I keep the existing behaviour that the final frame still plots its point. The check stays where it is, after the axis balls move and before the range tests, so the ball still gets placed on that last frame when f is valid there. The difference is that the last `newX` is now exactly maxX + BACKSHIFT, because progress is clamped. Before, it was whatever value first overshot that bound. Update keeps clearing the three sprites once `stopDrawingGraph` is set, unchanged.

The vertical test becomes `address.y > maxY || address.y < minY`. For the landscape example, f(x) = x now breaks the trail once y passes 5 instead of 8.89. For the portrait example, the curve stays drawn up to y = 5 instead of vanishing at 2.81. The NaN and infinity check that follows still works as its comment says. NaN compares false against minY and maxY just as it did against ±maxOffset, so it falls through to the explicit IsNaN test. Positive and negative infinity are still caught by the range test itself.

The emission hand-off at the top of DrawGraph does not need to change. A trail turns on only in the frame after a valid point is placed, which is what stops the trail joining across gaps, and that is independent of how `newX` is computed. The axis flags `xAxisDraw` and `yAxisDraw` are still set on every step, so the axis trails start emitting from the second frame as before.

Several comments become false and need mending. The file header says each Update "moves the sweep one step" and plots while f(x) is "on screen". The InitGraphRender comment describes a centre start and maxOffset bounding |y|. The example above the `newX` computation talks about the centre pixel mapping to 0 and maxOffset = 5. The axis comment says both balls follow the same `newX`. The stop comment names the old bound, and the off-screen comment above the range test should name the top and bottom edges. I rewrite each of these to describe the new rectangle and the time-based progress.

Take one worked example: camera centred, orthographic size 5, a 1920×1080 screen, a steady 60 frames per second. Today, the first frame gives newX ≈ -8.99 + 0.063 and the run lasts about 283 frames. The y-axis ball travels from about -8.99 to 8.99, so it starts and ends far outside the 10-unit-tall view. After the change, the first frame gives progress = (1/60) / 4.67 ≈ 0.0036. That puts newX ≈ -8.99 + 0.0036 × 17.98 ≈ -8.93 and axisY ≈ -5.1 + 0.0036 × 10.2 ≈ -5.06. Both balls reach their far margins together after 280 frames. At 144 frames per second the run still lasts 4.67 seconds, now spread over about 672 frames, where before it lasted about 283 frames, or roughly two seconds.

Useful tests are easiest with a fixed deltaTime. At 1/60, the sweep should stop after exactly 280 calls, and the final `newX` should equal maxX + BACKSHIFT. A first frame with deltaTime of one second should advance progress only by 0.05 / SWEEP_SECONDS. On a portrait camera, a point with y = 4 should be plotted, and one with y = 5.5 should switch emission off. On a landscape camera, y = 6 should switch it off. The y-axis ball's final height should equal maxY + BACKSHIFT, not maxX + BACKSHIFT. NaN and infinite values from the level function must still leave the ball where it was and keep the trail off.

@@ -1,9 +1,9 @@
 /*
  * Plays the selected level's target curve once when the scene opens, with two extra balls tracing
  * the axes. Start fills in the header, turns off emission on all three trails, sets up the sweep
- * and shows the level's tip modal if it has one. Each Update moves the sweep one step and places
- * the graph ball at (x, f(x)) while f(x) is finite and on screen. After x passes the right edge,
- * it clears the balls' sprites.
+ * and shows the level's tip modal if it has one. Each Update advances the sweep by the time since
+ * the last frame and places the graph ball at (x, f(x)) while f(x) is finite and inside the
+ * visible area. After x passes the right edge, it clears the balls' sprites.
  */
 using TMPro;
 using UnityEngine;
@@ -30,10 +30,19 @@
 
 
 
-    private float width;
-    private float height;
-    private float maxOffset;
+    // World-space rectangle the camera shows, read from two opposite screen corners.
+    private float minX;
+    private float maxX;
+    private float minY;
+    private float maxY;
     readonly float BACKSHIFT = 0.1f;
+
+    // The sweep takes a fixed time instead of a fixed number of frames, so the curve plays at the
+    // same pace whatever the frame rate: 280 steps at 60 frames per second.
+    readonly float SWEEP_SECONDS = 280f / 60f;
+    // Upper bound on how far a single frame may advance the sweep.
+    readonly float MAX_FRAME_STEP = 1f / 20f;
+    private float elapsed;
 
     private bool stopDrawingGraph;
     private bool startEmit;
@@ -86,11 +95,15 @@
 
     private void InitGraphRender()
     {
-        // The sweep starts at the screen's horizontal centre; maxOffset, the world x of the right
-        // edge, also bounds |y|.
-        this.height = 0;
-        this.maxOffset = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, 0, Camera.main.nearClipPlane)).x;
-        this.width = Screen.width / 2f;
+        // The sweep covers the world rectangle the camera shows, read from the bottom-left and
+        // top-right screen corners; its top and bottom edges bound the plotted values.
+        Vector3 bottomLeft = Camera.main.ScreenToWorldPoint(new Vector3(0, 0, Camera.main.nearClipPlane));
+        Vector3 topRight = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, Camera.main.nearClipPlane));
+        this.minX = Mathf.Min(bottomLeft.x, topRight.x);
+        this.maxX = Mathf.Max(bottomLeft.x, topRight.x);
+        this.minY = Mathf.Min(bottomLeft.y, topRight.y);
+        this.maxY = Mathf.Max(bottomLeft.y, topRight.y);
+        this.elapsed = 0f;
         this.stopDrawingGraph = false;
 
         this.trailRenderer = graphBall.GetComponent<TrailRenderer>();
@@ -134,13 +147,15 @@
             this.yAxisTrailer.emitting = true;
         }
 
-        this.width += Screen.width / 280f;
-        Vector3 worldPosition = Camera.main.ScreenToWorldPoint(new Vector3(width, height, Camera.main.nearClipPlane));
-
-        // Example: with the camera centred on x = 0 and maxOffset = 5, the centre pixel maps to 0,
-        // so newX starts near -5.1, just past the left edge.
-        Vector3 adjPosition = new Vector3(worldPosition.x - this.maxOffset - this.BACKSHIFT, worldPosition.y, worldPosition.z);
-        float newX = adjPosition.x;
+        // Long frames, such as the first one after the scene loads, advance the sweep by at most
+        // MAX_FRAME_STEP so that a hitch does not skip a stretch of the curve.
+        this.elapsed += Mathf.Min(Time.deltaTime, this.MAX_FRAME_STEP);
+        float progress = Mathf.Clamp01(this.elapsed / this.SWEEP_SECONDS);
+
+        // Example: with the camera showing x from -5 to 5, newX moves from -5.1, just past the left
+        // edge, to 5.1, just past the right one.
+        float newX = Mathf.Lerp(this.minX - this.BACKSHIFT, this.maxX + this.BACKSHIFT, progress);
+        float axisY = Mathf.Lerp(this.minY - this.BACKSHIFT, this.maxY + this.BACKSHIFT, progress);
 
 
         System.Func<float, float> func = LevelInfo.getLevelFunction();
@@ -148,15 +163,16 @@
         Vector3 address = new Vector3(newX, func(newX), 0);
 
 
-        // Both axis balls follow the same newX, one along y = 0 and the other along x = 0.
+        // Both axis balls share the sweep's progress: one crosses the visible width along y = 0,
+        // the other the visible height along x = 0.
         xAxisTrailer.transform.position = new Vector3(newX, 0, 0);
         xAxisDraw = true;
-        yAxisTrailer.transform.position = new Vector3(0, newX, 0);
+        yAxisTrailer.transform.position = new Vector3(0, axisY, 0);
         yAxisDraw = true;
 
-        // The sweep ends once newX passes the right edge plus BACKSHIFT; this frame still plots
-        // its point.
-        if (newX > maxOffset + this.BACKSHIFT)
+        // The sweep ends once its time is up and newX has reached the right edge plus BACKSHIFT;
+        // this frame still plots its point.
+        if (progress >= 1f)
         {
             this.stopDrawingGraph = true;
         }
@@ -164,9 +180,9 @@
 
 
 
-        // Off-screen values switch the trail off and leave the ball where it is, which leaves a
-        // gap in the curve.
-        if (address.y > this.maxOffset || address.y < -this.maxOffset)
+        // Values above the top edge or below the bottom edge switch the trail off and leave the
+        // ball where it is, which leaves a gap in the curve.
+        if (address.y > this.maxY || address.y < this.minY)
         {
             this.trailRenderer.emitting = false;
             this.startEmit = false;
